A menu cube that is hit drops out of view and stays gone, even when the hit leaves the player in the same scene. A video-reward level hit while no ad is available shows a notice, but the cube is lost and further level choices stay blocked. Let a scene author choose, per cube, that it returns to its starting place after a configurable wait and travel time, and can be hit again; such a video-reward cube must also free level selection. A world change must still remove cubes for good. Cubes without the choice behave as today.

An accepted hit is a one-way trip for the cube today. OnCollisionEnter turns gravity on, turns the cube's collider into a trigger and queues a push, and nothing in those lines ever undoes that. The script does keep the pose a return would need: Start copies localPosition and localRotation into startPosition and startRotation.

That is fine for a cube whose action soon leaves the scene, which is probably the case for Play. It is awkward for a cube that leaves the player where they are. The comment above the switch says that types such as Home only fall, so after one hit such a cube is simply absent, and a second hit is impossible because the collider is a trigger and has dropped away.

The video-reward level is the sharpest case. The Level branch sets LevelSelectionSceneScript.levelSelected to true before it asks whether an ad is ready. If none is ready, it only calls showNoVideoAvailableUIRoot, and nothing in that branch takes the flag back. Since the flag exists to let only one level choice through, the player closes the notice and probably finds every other level dead as well. Whether the notice itself clears the flag still has to be checked; if it does, clearing it here as well is harmless.

I want this to be a choice per cube and not new behaviour for all of them. The home scene code adds HomeButtonScript with AddComponent and fills in the materials, the star renderer and the video image, and it knows nothing of a return. With returnAfterFall defaulting to false, those cubes keep falling for good. The wait and the travel time become two further public fields, returnDelay at 2 seconds and returnDuration at 0.5, because a pause menu and a level grid may want different rhythms.

I considered deciding by ButtonType instead, bringing back only Home, None and Resume. That bakes scene layout into the script, and it cannot separate a video level that found no ad from a level that is about to load. Starting the return on every accepted hit of an opted-in cube is simpler: if the scene goes away the coroutine dies with the object, and if it does not, the cube comes back. An author should still leave the choice off for a cube that starts a slow background load, since the cube could reappear and be hit before that load finishes.

The physics state has to be recorded before the fall alters it, so BeginReturn runs ahead of the useGravity and isTrigger assignments and saves gravity, kinematic and trigger as they were. I prefer that to reading the Rigidbody in Start, which would make Start fail on any object that lacks one. It also picks up whatever state the cube has when it is hit.

Two bodies can strike the same cube within one physics step, and then OnCollisionEnter may run twice. A second recording would save gravity on and trigger on, and the cube would come back as a trigger that nothing can hit. The isReturning check in the condition keeps the first recording and also prevents a second coroutine.

When the wait is over the cube must stop being driven by physics, or it would fight the movement. HoldCube zeroes both velocities, drops gravity and makes the body kinematic. The collider stays a trigger for the whole way back, so the cube can only be hit once it is home. PutBackAtStart then sets the exact start pose and restores the saved flags, and it clears ToAddForce so that no stale push is left over.

Take a cube at local position (2, 1, 0) that has dropped to (2, -19, 10) after two seconds. Under the present lines it just keeps falling. With the choice on and the default travel time, it is at (2, -9, 5) when 0.25 seconds have elapsed, because the smoothed fraction there is 0.5, and it ends exactly at (2, 1, 0) with its earlier gravity and collider settings. A returnDuration of 0 skips the loop and puts the cube back at once.

Now take a video-reward cube with LevelNum 12 and no ad ready. Today levelSelected is true after the hit and this branch leaves it so. With returnAfterFall set it is false again as soon as the notice has been requested, so this cube or another level can be chosen. With the option off it stays true as it does now. When an ad is ready I leave the flag alone, because the ad manager has been given the level number and probably starts the level itself.

A world change needs care. FallDown throws a cube away with random forces, and a return started just before would drag it back into a world that is leaving. Clearing isReturning at the top of FallDown is enough: the coroutine looks at it after the wait and after every frame of movement, and quits without touching the cube. FallDown already clears kinematic and turns gravity on, so a cube caught halfway back falls properly.

A Resume cube brings another trap. Hiding the pause image may well deactivate the cube, and Unity stops the coroutines of an inactive object. The cube would then be stranded wherever it was, and the next pause would show a gap. OnDisable therefore puts a cube with a pending return straight back. It does nothing when no return is pending, which covers every cube without the choice.

A cube can also be locked while it is away. PutBackAtStart makes the body kinematic when it was so before the fall or when CantFallDown is set, so a restored flag does not loosen a locked cube. The comment about types that only fall, and the description at the head of the class, need a word about the return so they stay true.

A test should first pin the default: a hit cube without the choice is still a falling trigger well after two seconds, and levelSelected is still true after a missing ad. With the choice on, it should check the exact start pose and flags after the wait and travel time, a second accepted hit, two hits in one step, deactivation in the middle of the fall, and FallDown both during the wait and during the way back. The video case deserves its own check that levelSelected is false once the notice has been requested.

@@ -4,7 +4,9 @@
  * one-second coroutine that then loads a scene. A cube named WorldNext or WorldPrevious instead
  * removes its parent's LevelSelectionScript labels, sends FallDown to every level cube and arrow,
  * and asks the main camera to change world. After setDesactivateButton runs, CantFallDown is set,
- * so later hits on that cube start nothing.
+ * so later hits on that cube start nothing. A cube with returnAfterFall set goes back to its start
+ * pose some time after an accepted hit and can then be hit again, unless a world change has sent it
+ * FallDown in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,10 +53,43 @@
 	private Vector3 startPosition;
 	private Quaternion startRotation;
 
+	/// <summary>
+	/// When set, a cube that is still in the scene after an accepted hit goes back to its start pose
+	/// and can be hit again. Off by default: the cube falls for good.
+	/// </summary>
+	public bool returnAfterFall=false;
+	/// <summary>
+	/// Seconds the cube is left falling before it starts to come back.
+	/// </summary>
+	public float returnDelay=2f;
+	/// <summary>
+	/// Seconds the way back takes; 0 or less puts the cube back at once.
+	/// </summary>
+	public float returnDuration=0.5f;
+
+	/// <summary>
+	/// True from the accepted hit until the cube is back, or until FallDown cancels the return.
+	/// </summary>
+	private bool isReturning=false;
+	// Physics state saved by BeginReturn and restored by PutBackAtStart.
+	private bool gravityBeforeFall;
+	private bool kinematicBeforeFall;
+	private bool triggerBeforeFall;
+
 	// Use this for initialization
 	void Start () {
 		startPosition=transform.localPosition;
 		startRotation=transform.localRotation;
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a pending return is finished here at once;
+	/// otherwise the cube would still be missing when it is shown again.
+	/// </summary>
+	void OnDisable () {
+		if(isReturning) {
+			PutBackAtStart();
+		}
 	}
 	
 	// Update is called once per frame
@@ -121,13 +156,20 @@
 					// cube drops through instead of bouncing off.
 					collision.gameObject.GetComponent<Collider>().isTrigger=true;
 
+					// Must come before the changes below, since it saves the state they overwrite. A
+					// second hit in the same physics step must not save the falling state.
+					if(returnAfterFall && !isReturning) {
+						BeginReturn();
+					}
+
 					GetComponent<Rigidbody>().useGravity=true;
 					GetComponent<Collider>().isTrigger=true;
 					
 					posForce=collision.transform.position;
 					ToAddForce=true;
 
-					// Types not listed here, such as Home, only fall.
+					// Types not listed here, such as Home, only fall, and come back if
+					// returnAfterFall is set.
 					switch(buttonType) {
 					case ButtonType.Play:
 						StartCoroutine(ButtonPlay());
@@ -165,6 +207,7 @@
 						if(MusicPlayer.Instance!=null) {
 							MusicPlayer.Instance.FadeOutMusic();
 						}
+						// Released again below when a returning video cube finds no ad.
 						LevelSelectionSceneScript.levelSelected=true;
 						// Level 1 always goes through Cinematic001 via SceneLoading; unlike
 						// ButtonPlay, this branch sets only SceneToLoad.
@@ -180,6 +223,10 @@
 								UnityAdsManager.Instance.showVideoToStartLevel(LevelNum);
 							 } else {
 								UnityAdsManager.Instance.showNoVideoAvailableUIRoot();
+								// Nothing is loading, so the player may choose a level again.
+								if(returnAfterFall) {
+									LevelSelectionSceneScript.levelSelected=false;
+								}
 							}
 						} else {
 							// Both globals are written before SceneLoading is loaded.
@@ -256,6 +303,75 @@
 		transform.FindChild("Lock").gameObject.GetComponent<Renderer>().enabled=true;
 		GetComponent<Rigidbody>().isKinematic=true;
 		CantFallDown=true;
+	}
+
+	/// <summary>
+	/// Saves the physics state of the resting cube and starts the timed return.
+	/// </summary>
+	private void BeginReturn() {
+		Rigidbody body=GetComponent<Rigidbody>();
+		gravityBeforeFall=body.useGravity;
+		kinematicBeforeFall=body.isKinematic;
+		triggerBeforeFall=GetComponent<Collider>().isTrigger;
+
+		isReturning=true;
+		StartCoroutine(ReturnToStart());
+	}
+
+	/// <summary>
+	/// Lets the cube fall for returnDelay seconds, then moves it back to its start pose. It gives up
+	/// without touching the cube as soon as isReturning has been cleared.
+	/// </summary>
+	IEnumerator ReturnToStart() {
+		yield return new WaitForSeconds(returnDelay);
+		if(!isReturning) yield break;
+
+		HoldCube();
+		Vector3 fromPosition=transform.localPosition;
+		Quaternion fromRotation=transform.localRotation;
+		float elapsed=0f;
+
+		// The collider stays a trigger on the way, so the cube cannot be hit before it is back.
+		while(elapsed<returnDuration) {
+			elapsed+=Time.deltaTime;
+			float progress=Mathf.SmoothStep(0f,1f,elapsed/returnDuration);
+			transform.localPosition=Vector3.Lerp(fromPosition,startPosition,progress);
+			transform.localRotation=Quaternion.Slerp(fromRotation,startRotation,progress);
+			yield return null;
+			if(!isReturning) yield break;
+		}
+
+		PutBackAtStart();
+	}
+
+	/// <summary>
+	/// Stops all movement and takes the cube out of the physics simulation.
+	/// </summary>
+	private void HoldCube() {
+		Rigidbody body=GetComponent<Rigidbody>();
+		if(!body.isKinematic) {
+			body.velocity=Vector3.zero;
+			body.angularVelocity=Vector3.zero;
+		}
+		body.useGravity=false;
+		body.isKinematic=true;
+	}
+
+	/// <summary>
+	/// Sets the exact start pose and restores the state saved by BeginReturn. A cube that was locked
+	/// while it was away stays kinematic.
+	/// </summary>
+	private void PutBackAtStart() {
+		isReturning=false;
+		ToAddForce=false;
+
+		HoldCube();
+		transform.localPosition=startPosition;
+		transform.localRotation=startRotation;
+
+		GetComponent<Collider>().isTrigger=triggerBeforeFall;
+		GetComponent<Rigidbody>().useGravity=gravityBeforeFall;
+		GetComponent<Rigidbody>().isKinematic=kinematicBeforeFall || CantFallDown;
 	}
 
 	private void setVideoRewardButton() {
@@ -293,6 +409,9 @@
 	/// random torques within ±5000 make each cube tumble differently.
 	/// </summary>
 	private void FallDown() {
+		// This fall is final, so a pending return must not bring the cube back.
+		isReturning=false;
+
 		GetComponent<Rigidbody>().useGravity=true;
 		GetComponent<Rigidbody>().isKinematic=false;
 		GetComponent<Collider>().isTrigger=true;
